A chest fills each of its three reward places independently, so one chest can hand out the same reward type two or three times, and the code creating it has no say in that. Let the creator of a chest ask for one that avoids repeated reward types. In such a chest, the types still available to a slot must keep their configured odds relative to each other. If a slot can offer nothing but types already drawn, a repeat is acceptable, and the chest must still hold three rewards. Chests created the way they are today must keep exactly their present odds.

A chest is built from three slots, and each slot is resolved alone. The loop in GetRewardConfigs passes slotsList[i].ChestRewardConfigs to GetRandomReward and appends whatever comes back. Nothing about the earlier picks reaches the later ones, so a type that appears in more than one slot can be drawn more than once.

How often that happens depends on the configuration, but it is easy to see that it need not be rare. Suppose all three slots carried the same three types at 50, 30 and 20. The chance of three different types is six times 0.5 times 0.3 times 0.2, which is 0.18, so most of those chests would hold at least one repeat. Real slot lists probably differ from one another, which lowers the figure, yet the code does nothing to prevent it.

The choice belongs to whoever creates the chest, so I put it on the constructor as an optional boolean, avoidRepeatedTypes, which is false when omitted. The user data code builds chests with only a colour, and an existing test builds two hundred bronze chests the same way and reads the reward types from them. Both calls still compile and still get independent slots. A setting per colour in the configuration would be another home for this, but it would touch stored configuration that I have no reason to disturb.

The tempting shortcut is to redraw a slot until it yields a new type. I don't like it, because a slot that only offers types already drawn would loop forever unless I added a retry cap, and a cap would let repeats through at random even when an alternative existed. Leaving out the used types before the roll takes exactly one roll per slot and has a clear end.

Leaving them out has a trap, though. The present roll is always Next(1, 101), and when the Percents fall short of the roll the last entry is returned. If I simply dropped a 50 percent entry from a list of 50, 30 and 20, the two survivors would total 50, and every roll from 51 to 100 would land on the last one. The 20 percent entry would then win 70 times in 100 and the 30 percent entry only 30 times, which turns their configured order upside down.

So the range of the roll has to shrink with the list. With the first type used up, the shares become 0, 30 and 20, their total is 50, and the roll runs from 1 to 50. A roll of 30 gives the second config and a roll of 31 gives the third, so the odds are 30 to 20, as configured. Under the present lines the same slot rolls from 1 to 100, and any roll up to 50 returns the first config again, repeated type or not.

The remainder rule needs care as well. Today Percents of 60 and 30 give the second entry everything above 60, so it really holds 40, not 30. If I worked from the raw Percents, that hidden part would vanish as soon as a chest avoids repeats. I therefore first turn the Percents into shares of a full 100: each entry takes its Percent, limited to what is left, and the last entry also takes anything still missing. That yields 60 and 40 here.

The limit handles the opposite case. With Percents of 70 and 50, the present walk reaches 70 and then 120, and the second entry can only win rolls 71 to 100. Its share comes out as 30, which is its real chance today. Without the limit, a shrunken roll would give such an entry more weight than it has ever had.

These shares also let one routine serve both modes. In an ordinary chest the list of configs to avoid stays empty, nothing is set to zero, and the total is 100, so the roll is again Next(1, 101). Walking the shares then picks the same config as walking the Percents does now for every roll. With 50, 30 and 20 and a roll of 65, the totals are 50 and 80, and the second config wins in both versions. One roll per slot also means the random generator is consumed at the same rate as before.

What is avoided is a type, not a particular config. Two configs of one type with different amounts would still look like a repeat to the player, so GetFreshShares compares RewardType and gives both a share of zero. Because the roll starts at 1, an entry whose share is zero at the head of the list cannot win, and one further on adds nothing to the running total, so it cannot win either.

If every share ends up at zero, the slot has nothing new to offer. I then go back to the slot's full shares and accept a repeat. Throwing, or leaving the place empty, would be worse, since the chest is expected to hold three rewards and the code showing the result reads both the configs and the rewards. The same fallback covers a slot whose only unused types are configured at 0 percent: they cannot be drawn today, and wanting variety is no reason to start handing them out.

The slots are still resolved in order, and this has a consequence I accept. If the first slot draws a type that is the only one the third slot offers, the third slot repeats it, although a different first pick would have avoided that. Looking ahead would cure it, but it would also bend the odds of the earlier slots in a way that is hard to explain to whoever tunes the percentages. The promise is that a slot does not repeat a type while it still has another one it can draw.

The comments have to move along with the behaviour. The one above the roll speaks of adding each Percent, and the one at the end says the last return covers a shortfall. With shares, the shortfall is settled before the roll, so the closing return exists only because the method must return on every path. An empty slot list still fails with an out-of-range index, now while the shares are worked out instead of at that final return.

A test should build many chests with the option on and check that each has three configs and that a type appears twice only where its slot had no other drawable type. A second one should use a slot with Percents of 50, 30 and 20, the first type already taken, and check that the other two come out near 60 and 40 percent; that catches the shortcut of keeping the old roll range. A single-type slot repeated three times pins the fallback. The existing bronze test should pass untouched, since it builds its chests with the colour alone.

@@ -3,6 +3,8 @@
  * slot list, it draws one reward config weighted by percentage, then turns each drawn config into
  * a Reward object looked up by class name. PreConsume must run before any reward's Check is read,
  * because unlock rewards set their result there; Consume then applies every reward.
+ * On request the slots avoid reward types that earlier slots of the same chest have drawn; a slot
+ * that has no other type to offer still repeats one, so the chest always gets its full count.
  */
 using System.Collections.Generic;
 using QuadaTix.Framework;
@@ -13,13 +15,18 @@
 	private readonly List<ChestRewardConfig> _rewardConfigs;
 	private readonly List<Reward> _rewards;
 
-	public ChestReward(ChestColor chestColor)
+	// The shares of all configs in one slot add up to this.
+	private const int FullPercent = 100;
+
+	// With avoidRepeatedTypes set, a slot draws a reward type that an earlier slot has drawn only
+	// when it has nothing else to offer. Otherwise every slot is drawn independently.
+	public ChestReward(ChestColor chestColor, bool avoidRepeatedTypes = false)
 	{
 		const int rewardCount = 3;
 
 		var slotsList = GetChestConfig(chestColor);
 
-		_rewardConfigs = GetRewardConfigs(rewardCount, slotsList);
+		_rewardConfigs = GetRewardConfigs(rewardCount, slotsList, avoidRepeatedTypes);
 		_rewards = CreateRewardObjects(_rewardConfigs);
 	}
 
@@ -43,29 +50,48 @@
 		}
 	}
 
-	private List<ChestRewardConfig> GetRewardConfigs(int count, List<ChestSlotConfig> slotsList)
+	private List<ChestRewardConfig> GetRewardConfigs(int count, List<ChestSlotConfig> slotsList, bool avoidRepeatedTypes)
 	{
 		var result = new List<ChestRewardConfig>();
+		// Drawn configs whose types later slots should not repeat; stays empty when repeats are
+		// allowed.
+		var configsToAvoid = new List<ChestRewardConfig>();
 		// Slot i supplies reward i, so the slot list needs at least count entries.
 		for (int i = 0; i < count; i++)
 		{
-			ChestRewardConfig rewardToUse = GetRandomReward(slotsList[i].ChestRewardConfigs);
+			ChestRewardConfig rewardToUse = GetRandomReward(slotsList[i].ChestRewardConfigs, configsToAvoid);
 			result.Add(rewardToUse);
-		}
-		return result;
-	}
-
-	private ChestRewardConfig GetRandomReward(List<ChestRewardConfig> rewardsList)
-	{
-		// Weighted pick: walk the list, adding each Percent to a running total, until the total
-		// reaches the roll. For example, with Percents 50, 30, 20 and a roll of 65, the totals are
-		// 50 and then 80, so the second config wins.
-		int randomResult = Singleton<RandomGenerator>.Instance.Next(1, 101);
+
+			if (avoidRepeatedTypes)
+			{
+				configsToAvoid.Add(rewardToUse);
+			}
+		}
+		return result;
+	}
+
+	private ChestRewardConfig GetRandomReward(List<ChestRewardConfig> rewardsList, List<ChestRewardConfig> configsToAvoid)
+	{
+		List<int> allShares = GetShares(rewardsList);
+		List<int> shares = GetFreshShares(rewardsList, allShares, configsToAvoid);
+		int total = GetTotal(shares);
+		if (total == 0)
+		{
+			// Nothing but types to avoid can be drawn from this slot, so it repeats one of them.
+			shares = allShares;
+			total = FullPercent;
+		}
+
+		// Weighted pick: walk the list, adding each share to a running total, until the total
+		// reaches the roll. For example, with shares 50, 30, 20 and a roll of 65, the totals are
+		// 50 and then 80, so the second config wins. When the first type is to be avoided, the
+		// shares are 0, 30, 20 and the roll goes up to 50 only, which keeps the odds at 30 to 20.
+		int randomResult = Singleton<RandomGenerator>.Instance.Next(1, total + 1);
 		int counter = 0;
 		for (int i = 0; i < rewardsList.Count; i++)
 		{
 			ChestRewardConfig reward = rewardsList[i];
-			counter += reward.Percent;
+			counter += shares[i];
 
 			if (randomResult <= counter)
 			{
@@ -73,9 +99,60 @@
 			}
 		}
 
-		// Reached only when the Percents add up to less than the roll, for example a total of 90
-		// and a roll of 95; the last entry then covers the remainder.
+		// The shares add up to the highest possible roll, so the loop has already returned; this
+		// only gives the method a result on every path.
 		return rewardsList[rewardsList.Count - 1];
+	}
+
+	private static List<int> GetShares(List<ChestRewardConfig> rewardsList)
+	{
+		// Splits FullPercent over the configs. Anything past it is cut off, and the last entry
+		// covers what is missing: Percents 60, 30 give 60, 40 and Percents 70, 50 give 70, 30.
+		var shares = new List<int>();
+		int remaining = FullPercent;
+		for (int i = 0; i < rewardsList.Count; i++)
+		{
+			int share = System.Math.Min(rewardsList[i].Percent, remaining);
+			shares.Add(share);
+			remaining -= share;
+		}
+
+		shares[shares.Count - 1] += remaining;
+		return shares;
+	}
+
+	private static List<int> GetFreshShares(List<ChestRewardConfig> rewardsList, List<int> shares, List<ChestRewardConfig> configsToAvoid)
+	{
+		// Same positions as rewardsList; a config of a type to avoid gets 0 and can't be drawn.
+		var result = new List<int>();
+		for (int i = 0; i < rewardsList.Count; i++)
+		{
+			result.Add(HasSameType(configsToAvoid, rewardsList[i]) ? 0 : shares[i]);
+		}
+		return result;
+	}
+
+	private static bool HasSameType(List<ChestRewardConfig> configs, ChestRewardConfig config)
+	{
+		// Compares types only: the same type with another Amount is still a repeat.
+		for (int i = 0; i < configs.Count; i++)
+		{
+			if (configs[i].RewardType == config.RewardType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int GetTotal(List<int> shares)
+	{
+		int total = 0;
+		for (int i = 0; i < shares.Count; i++)
+		{
+			total += shares[i];
+		}
+		return total;
 	}
 
 	private List<Reward> CreateRewardObjects(List<ChestRewardConfig> rewardConfigs)
